Window tracking has no lifecycle control today. Tracking the same window twice puts it in the active list twice and attaches a second Closed handler, so the list over-reports open windows until they close. Once a window is tracked, nothing can stop tracking it except closing it, and callers cannot ask whether a window is already tracked.

Wanted:
- Tracking a window should be safe to repeat and have no extra effect.
- Callers need a supported way to stop tracking a window that is still open, with its close handler detached.
- Callers need a way to ask whether a window is tracked.

Any code that creates windows and also tracks them elsewhere depends on this.

Right now `TrackWindow` does two things without checking anything first. It attaches a lambda to `window.Closed` that removes the window from `_activeWindows`, and it appends the window to that list. The comment above it admits the flaw: tracking the same window twice adds it twice and adds two handlers. `CreateWindow` already calls `TrackWindow`. So a caller that builds a window through `CreateWindow` and then, to be safe, calls `TrackWindow` on it leaves that window in `ActiveWindows` twice. For a window `w`, the sequence `CreateWindow()` then `TrackWindow(w)` gives `ActiveWindows.Count == 2` while only one window is open. When `w` closes, both handlers run and each `Remove` call takes out one entry, so the count returns to 0. Until then, anything that counts or iterates the tracked windows sees a phantom.

The second gap is that the handler is an anonymous lambda that nothing keeps a reference to. It can never be detached. The only way to untrack a window is to take it out of the live list by hand through `ActiveWindows`. That leaves the handler attached, and the window object stays referenced from its own event until it closes.

I want to store each window's Closed handler in a dictionary keyed by the window, next to the list. That one structure provides all three features. Idempotent tracking becomes a key lookup. Untracking can fetch the exact delegate and remove it with `-=`. "Is this window tracked" becomes a `ContainsKey`. I considered a `HashSet<Window>` in place of the list, but `ActiveWindows` is public and typed `List<Window>`. Other code may depend on that type and on its order, so the list stays and keeps its insertion order. A plain `_activeWindows.Contains` check inside `TrackWindow` would stop the duplicate entry, but it still leaves no handler to detach, so the dictionary is needed either way.

The Closed handler will now call the new untrack method instead of removing from the list directly. Closing and explicit untracking then follow one path. Taking a handler off the `Closed` event while that event is being raised is safe in .NET, because multicast delegates are immutable and the invocation already in progress is unaffected. The untrack method returns `bool`, true when the window was in the list or had a handler, so callers can tell whether it did anything. I use `Dictionary.Remove(key, out value)` to get the handler and drop the entry in a single call.

One edge case comes from the live list still being exposed. A caller may remove a window from `ActiveWindows` directly while its handler stays registered. If that window is tracked again, the dictionary already has it, so re-tracking only puts it back into the list when it is missing and attaches no second handler. In the other direction, a caller may add a window to the list by hand without a handler. Untracking it still removes it from the list and returns true, because the result is the OR of both removals. A closed window that is tracked again behaves as before: it gets a handler that will never fire. I leave that alone, because changing it would alter what `TrackWindow` does for existing callers.

Thread affinity does not change. The dictionary is unsynchronized like the list, and the list's doc comment will say both structures must be used on the UI thread. I also update the comment on `ActiveWindows` to describe what happens to the handler when a caller edits the list directly, since the old wording says nothing about it. The old comment in `TrackWindow` about duplicates becomes false and gets replaced.

With the new lines, `CreateWindow()` followed by `TrackWindow(w)` leaves `ActiveWindows.Count == 1` and one handler, and `IsTracked(w)` is true. `UntrackWindow(w)` returns true, the count drops to 0, `IsTracked(w)` becomes false, and closing `w` afterwards changes nothing. A second `UntrackWindow(w)` returns false.

Tests should pin down the following. Double tracking yields a single list entry. Untrack detaches the handler, checked by re-adding the window to the list by hand, closing it, and seeing that it stays. Closing a tracked window empties both structures. Re-tracking after the window was removed from the list directly restores exactly one entry.

@@ -12,9 +12,15 @@
 public class WindowHelper
 {
     /// <summary>
-    /// The list is not synchronized, so tracking must happen on the UI thread.
+    /// The list and the handler map are not synchronized, so tracking must happen on the UI thread.
     /// </summary>
     private static readonly List<Window> _activeWindows = [];
+
+    /// <summary>
+    /// The Closed handler attached to each tracked window, kept so tracking can be repeated safely
+    /// and the handler can be detached again when the window is untracked.
+    /// </summary>
+    private static readonly Dictionary<Window, EventHandler> _closedHandlers = new();
 
     public static Window CreateWindow()
     {
@@ -26,14 +32,39 @@
 
     public static void TrackWindow(Window window)
     {
-        // The Closed handler removes the window, so closed windows never stay in the list.
-        // Tracking the same window twice adds it twice and adds two handlers.
-        window.Closed += (sender, args) =>
+        // Tracking is idempotent: a window that is already tracked keeps its single Closed handler
+        // and is put back into the list only if a caller removed it from there directly.
+        if (_closedHandlers.ContainsKey(window))
         {
-            _activeWindows.Remove(window);
-        };
+            if (!_activeWindows.Contains(window))
+            {
+                _activeWindows.Add(window);
+            }
+
+            return;
+        }
+
+        // The Closed handler untracks the window, so closed windows never stay in the list.
+        EventHandler handler = (sender, args) => UntrackWindow(window);
+        window.Closed += handler;
+        _closedHandlers.Add(window, handler);
 
         _activeWindows.Add(window);
+    }
+
+    /// <summary>
+    /// Stops tracking the window and detaches its Closed handler.
+    /// Returns <c>false</c> when the window was not tracked.
+    /// </summary>
+    public static bool UntrackWindow(Window window)
+    {
+        var hadHandler = _closedHandlers.Remove(window, out var handler);
+        if (handler is not null)
+        {
+            window.Closed -= handler;
+        }
+
+        return _activeWindows.Remove(window) || hadHandler;
     }
 
     public static IntPtr GetWindowHandle(Window window)
@@ -49,8 +80,18 @@
 
     /// <summary>
     /// The live list is exposed as it is, so callers can change the tracked set directly.
+    /// A window removed from it here keeps its Closed handler until it closes or is untracked;
+    /// tracking it again puts it back without attaching a second handler.
     /// </summary>
     public static List<Window> ActiveWindows => _activeWindows;
+
+    /// <summary>
+    /// Returns whether the window currently has a tracking Closed handler attached.
+    /// </summary>
+    public static bool IsTracked(Window window)
+    {
+        return _closedHandlers.ContainsKey(window);
+    }
 
     /// <summary>
     /// Returns the effective DPI scale factor for the element's current rendering context.
